In the weather puzzle, a mistaken slide can only be fixed by working out the opposite arrow, which adds to the slide count, or by pressing RESET, which throws away all progress. Players need UNDO and REDO buttons that step back and forward through their own slides, with the count following. A short line should say which slide each would act on. A new slide drops whatever was undone, and slides wiped by RESET should be recoverable with REDO. Both buttons must work from a gamepad and do nothing when there is nothing to step to.

Today the game keeps no memory of what the player did. When a slide is made by the player, Shift moves the cells, adds one to moves, plays a sound, redraws and checks for a match. The arguments that describe the slide are gone as soon as the method returns. The only number kept is how many slides there were, and that cannot take anyone back to an earlier sky.

That leaves two ways out of a mistake. The player can press the arrow opposite to the wrong one, which restores the cells but is itself a player slide. Or they can press RESET, which copies start over sky and sets moves to zero. The first needs a good memory of which line moved and which way, and the second discards the good slides along with the bad one.

A small case shows the cost. Take a row reading SUN, CLOUD, RAIN, ZAP and slide it right. Each cell goes to (i + 1 + 4) % 4, so the row becomes ZAP, SUN, CLOUD, RAIN and moves reads 1. Pressing the left arrow sends cell 0 to (0 - 1 + 4) % 4, which is 3, and the row is back as it was, but the count now reads 2. With UNDO the row comes back the same way and the count returns to 0.

The slide arithmetic already gives me an exact inverse: the same line with dir negated. So I don't need to store whole skies. A record of row, index and direction per slide is enough, in the same tuple shape the scramble list probably uses already. Snapshots of all sixteen cells would also work, but they would hold more data and still could not say which slide is about to be taken back, which I want to tell the player.

For redo, I considered two stacks, one for slides done and one for slides undone. A single list with a position is simpler, and the position already exists: moves is exactly the number of player slides in effect. Everything before that index is applied and everything from it onward can be redone. Undo lowers moves and slides back, redo slides forward and raises it, and the displayed count can't drift away from the history because they are the same number.

Making a fresh slide after undoing needs a rule. I take the usual one: entries from moves onward are dropped before the new slide is added. Suppose the player slides row 1 right, then column 2 down, undoes once and slides row 3 left. The list becomes row 1 right, row 3 left, and moves is 2. Keeping column 2 down as a redo would be wrong, because it was made on a sky without the row 3 slide.

RESET falls out of this nicely. It already restores start and sets moves to 0. If it leaves the history alone, every slide that was in effect simply sits ahead of the position, and REDO replays them in order from the same starting sky they were first made on. An accidental reset after six slides then costs six presses of REDO and no thinking. Clearing the list there would be more conventional, but it would throw away something that is still valid.

A new puzzle is different. Its start is a different sky, so old slides mean nothing on it, and NewPuzzle has to empty the list where it zeroes moves. Leaving it out would light REDO on a fresh board and let it apply slides from the previous game, so this is the one place where forgetting a line gives a real bug.

The header says Shift is the only method that moves sky cells, and I want that to stay true. Undo and redo therefore call Shift with byPlayer false, which returns after the cells have moved and before anything is recorded or counted. They then play the rotate sound and redraw themselves. Calling it with byPlayer true would record the undo as a new slide and break the position. The comment beside that early return speaks only of scramble slides, so it has to widen.

Because that path skips the match check, I have to be sure undo and redo can't land on a solved sky unnoticed. They only revisit skies the player has already been on. Any of those that matched would have ended the puzzle the first time it was reached, and both actions refuse to run once done is set. The starting sky is not a match either, since the puzzle never starts already won. So no extra check is needed, and I note the reason in the code.

The buttons should look inactive when they have nothing to do. The obvious tool is interactable, but Unity drops the current selection when the selected control becomes non-interactable, so a gamepad player who undoes the last slide would lose focus entirely. Fading each button through a CanvasGroup's alpha avoids that: it stays selectable and a press simply returns. The redraw on a winning slide may come before done is set, so the fade uses the matching count instead and treats sixteen out of sixteen as finished.

Layout is tight but workable. RESET is 200 wide and centred at 330, so it spans 230 to 430. Two buttons 96 wide at 278 and 382 fill that same span with a gap of 8, one row lower at -268. Beneath them a small text names the next undo and redo, such as "Undo: row 1 right", with rows counted from the top and columns from the left. Whether anything the base class draws at the bottom of the panel comes near it still has to be checked on screen.

Navigation has to be wired by hand, because RESET uses explicit links and would otherwise never lead to the new buttons. Down from RESET goes to UNDO, UNDO and REDO point at each other sideways, both go up to RESET, and left from UNDO returns to the last right-hand row arrow. The existing links to the left of and above RESET remain as they are.

A test should pin down a few things. After several slides, undoing all of them gives back start with moves at 0, and redoing all of them gives the sky as it was, with the old count. A slide made after an undo leaves nothing to redo. RESET followed by the same number of redos restores the board. Presses at either end of the history, and presses after a win, leave sky and moves alone, and a new puzzle begins with both buttons faded.

@@ -3,9 +3,10 @@
  * holding four cells of each kind, copies it into the sky, scrambles the sky with random row and
  * column slides and records the result in start. Shift is the only method that moves sky cells,
  * rotating one whole row or column by one place with wrap-around. Player slides are counted,
- * redraw through Refresh and win once Matches finds the sky equal to the forecast. Build creates
- * both grids, the sixteen slide buttons and their wrapped navigation once. ResetBoard copies start
- * back, and SolveForTest replays inverse slides in reverse.
+ * redraw through Refresh and win once Matches finds the sky equal to the forecast. They are also
+ * kept in history, which UndoSlide and RedoSlide walk with moves as the position. Build creates
+ * both grids, the sixteen slide buttons, the side buttons and their navigation once. ResetBoard
+ * copies start back but keeps history, and SolveForTest replays inverse slides in reverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
         RectTransform fore;
 
         Text info;
+        Button undoButton, redoButton;
+        CanvasGroup undoFade, redoFade; // dim a button that has nothing to step to
+        Text historyHint;               // names the slides UNDO and REDO would act on
+        /// <summary>
+        /// Player slides in order. Entries before index moves are applied to the sky; entries from
+        /// moves onward were undone or reset and can be redone.
+        /// </summary>
+        readonly List<(bool row, int i, int dir)> history = new List<(bool, int, int)>();
+        /// <summary>
+        /// Player slides currently in effect: the count on display and the position in history.
+        /// </summary>
         int moves;
         bool done;
 
@@ -93,6 +105,13 @@
             info = UIFactory.Text("Info", panel, "", 22, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.75f));
             Place(info.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(330, -120), new Vector2(300, 60));
             resetButton = Btn("Reset", panel, new Vector2(330, -200), new Vector2(200, 56), new Color(0.25f, 0.3f, 0.5f), "RESET", ResetBoard, 24);
+            // Two 96-unit buttons with a gap of 8 span the same 200 units as RESET above them.
+            undoButton = Btn("Undo", panel, new Vector2(278, -268), new Vector2(96, 56), new Color(0.25f, 0.3f, 0.5f), "UNDO", UndoSlide, 22);
+            redoButton = Btn("Redo", panel, new Vector2(382, -268), new Vector2(96, 56), new Color(0.25f, 0.3f, 0.5f), "REDO", RedoSlide, 22);
+            undoFade = undoButton.gameObject.AddComponent<CanvasGroup>();
+            redoFade = redoButton.gameObject.AddComponent<CanvasGroup>();
+            historyHint = UIFactory.Text("HistoryHint", panel, "", 18, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.6f));
+            Place(historyHint.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(330, -330), new Vector2(300, 56));
 
             // Created once here; NewPuzzle treats a null cells array as "not built yet".
             cells = new Image[N, N]; cellText = new Text[N, N]; target = new Image[N, N];
@@ -142,8 +161,11 @@
                 var u = colU[i].navigation; if (i == 0) u.selectOnLeft = rowL[0]; if (i == N - 1) u.selectOnRight = rowR[0]; u.selectOnDown = colD[i]; colU[i].navigation = u;
                 var d = colD[i].navigation; if (i == 0) d.selectOnLeft = rowL[N - 1]; if (i == N - 1) d.selectOnRight = rowR[N - 1]; d.selectOnUp = colU[i]; colD[i].navigation = d;
             }
-            // Explicit links from the reset button back to the right-hand column of row buttons.
-            resetButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = rowR[N - 1], selectOnUp = rowR[0] };
+            // Explicit links among the side buttons and back to the right-hand column of row
+            // buttons.
+            resetButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = rowR[N - 1], selectOnUp = rowR[0], selectOnDown = undoButton };
+            undoButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = rowR[N - 1], selectOnUp = resetButton, selectOnRight = redoButton };
+            redoButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = undoButton, selectOnUp = resetButton };
 
             NewPuzzle();
         }
@@ -186,6 +208,8 @@
             if (solvedAlready) { NewPuzzle(); return; }
             // Array.Copy walks both 2D arrays as flat sequences of sky.Length = 16 cells.
             System.Array.Copy(sky, start, sky.Length);
+            // Slides made on the previous sky mean nothing on this one.
+            history.Clear();
             moves = 0; done = false;
             Refresh();
             Select(rowL[0]);
@@ -206,9 +230,13 @@
                 int pos = (i + dir + N) % N;
                 if (row) sky[pos, index] = line[i]; else sky[index, pos] = line[i];
             }
-            // Scramble slides stop here, before counting, sound, redraw or the win check.
+            // Scramble, undo and redo slides stop here, before recording, counting, sound, redraw
+            // or the win check.
             if (!byPlayer) return;
 
+            // A new slide branches off here, so slides undone before it can no longer be redone.
+            history.RemoveRange(moves, history.Count - moves);
+            history.Add((row, index, dir));
             moves++;
             AudioManager.PlayUI("ui_rotate", 0.5f);
             Refresh();
@@ -227,10 +255,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the latest player slide by sliding its line the other way. Undo and redo only
+        /// revisit skies the player has already seen, and a matching one would have set done, so
+        /// neither needs a win check.
+        /// </summary>
+        void UndoSlide()
+        {
+            if (done || moves == 0) return;
+            moves--;
+            var s = history[moves];
+            Shift(s.row, s.i, -s.dir, false);
+            AudioManager.PlayUI("ui_rotate", 0.5f);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Repeats the next slide that was undone or wiped by ResetBoard.
+        /// </summary>
+        void RedoSlide()
+        {
+            if (done || moves == history.Count) return;
+            var s = history[moves];
+            moves++;
+            Shift(s.row, s.i, s.dir, false);
+            AudioManager.PlayUI("ui_rotate", 0.5f);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Player-facing name of a slide, counting rows from the top and columns from the left,
+        /// both starting at 1.
+        /// </summary>
+        static string SlideName((bool row, int i, int dir) s)
+        {
+            if (s.row) return "row " + (s.i + 1) + (s.dir < 0 ? " left" : " right");
+            return "column " + (s.i + 1) + (s.dir < 0 ? " up" : " down");
+        }
+
         void ResetBoard()
         {
             // Ignored once the puzzle is won.
             if (done) return;
+            // history is kept: with moves back at 0, RedoSlide can replay every slide from start.
             System.Array.Copy(start, sky, sky.Length);
             moves = 0;
             AudioManager.PlayUI("ui_back", 0.4f);
@@ -252,6 +319,17 @@
                 target[x, y].color = Colors[forecast[x, y]];
             }
             info.text = $"Slides: {moves}\nCells matching: {right}/{N * N}";
+
+            // The winning slide redraws before done is set, so a full match is what ends stepping.
+            bool open = right < N * N;
+            bool canUndo = open && moves > 0;
+            bool canRedo = open && moves < history.Count;
+            // Only faded, never made non-interactable: that would drop the gamepad selection.
+            undoFade.alpha = canUndo ? 1f : 0.4f;
+            redoFade.alpha = canRedo ? 1f : 0.4f;
+            string undoName = canUndo ? SlideName(history[moves - 1]) : "-";
+            string redoName = canRedo ? SlideName(history[moves]) : "-";
+            historyHint.text = $"Undo: {undoName}\nRedo: {redoName}";
         }
 
         // -----------------------------------------------------------------
